A bomb thrown through the enemy path never hurts the player. Its explosion runs the same enemy-damage sweep as the player's own bomb, so it only damages enemies near the blast, often the thrower's allies. A player-damage routine with the same falloff already exists in the class but is never called. Enemy bombs should damage players within the blast radius. Hurting other enemies should be an opt-in for designers. A player whose colliders lead to the same object several times should take one hit per blast, not one per collider.

Every blast, whoever threw it, starts the same way today. Explode calls AreaDamageEnemies with the bomb's position, explosionRadius and damage. That sweep collects EnemyInput components from an overlap sphere and sends TimeBombed to each enemy's rootObject, scaled by a linear falloff. The isEnemy flag, set by SetasEnemy, is only read in three places: to skip UpdateCooldown after a detonation, and in ResetAbility to avoid reparenting the bomb into abContainer. Nothing about the damage depends on it, so a bomb an enemy lobs at the player through EnemyActivate can only hurt enemies.

The class already holds half of the answer. AreaDamagePlayers does an overlap sphere, looks for TriggerHelper components, applies the same falloff and sends TimeBombed to tHelper.toAttach.gameObject. It is private and nothing calls it, so it is dead code waiting for exactly this case. The fix is to route the blast by owner. An enemy's bomb goes through AreaDamagePlayers. A player's bomb keeps going through AreaDamageEnemies, with its arguments unchanged, so the normal ability behaves exactly as before.

Should an enemy's bomb also keep damaging enemies? Arguably a bomb is a bomb, but the current result, where only the thrower's side gets hurt, is what makes the enemy version useless. I want players hit by default and enemy friendly fire as an explicit choice. That choice is a public bool on the component, defaulting to false, so it shows in the inspector. It is only read when isEnemy is true. If a designer turns it on, the enemy sweep runs after the player sweep with the same position, radius and damage. The thrower itself is not excluded from that sweep, and I say so in the field comment rather than try to match rootObject against _enemy. I do not know for sure what type rootObject has, or whether the object passed to SetasEnemy is the same root, so a comparison there could quietly never match.

The one thing I distrust in AreaDamagePlayers is that it sends one message per TriggerHelper collider. The name toAttach suggests helpers sit on child colliders and forward to a shared object. If a player has several of these inside the sphere, the player probably takes the damage once per collider. For a function that has never run, I would rather fix this now than ship stacked damage. So the sweep now gathers the best ratio per distinct toAttach.gameObject in a Dictionary, keeping the highest ratio, which is the nearest helper. It then sends TimeBombed once per object after the loop. That needs System.Collections.Generic, which the file does not import yet, next to the existing System.Collections.

I leave AreaDamageEnemies alone. It has the same per-collider shape, but changing it would change how much damage a player's bomb does to multi-collider enemies today. That is a behaviour change nobody asked for here. It stays as it is, with its comment about the root object and the zero ratio still true.

Take an example. An enemy bomb explodes with the player's single TriggerHelper collider 5 units away and an enemy 5 units away. Under the present lines, damage is 5 (set in Start) and the radius is 10, so the enemy receives TimeBombed with 2.5 and the player receives nothing. Under the new lines, with the friendly-fire flag at its default false, the player's attached object receives 2.5 and the enemy receives nothing. With the flag set, both receive 2.5.

Second example: the player has two helpers in range, at 4 and 6 units, both leading to the same object. The ratios are 0.6 and 0.4. Looping the old way would send 3.0 and then 2.0 to the same object, 5.0 in total, as much as a direct hit. The new sweep keeps 0.6 and sends a single 3.0.

A few edge cases. A helper at or beyond the radius, which OverlapSphere can still return when its collider pokes into the sphere while its transform sits outside, still gets ratio 0. It still produces a TimeBombed of 0 if it is the only helper for that object, as the present code would. I do not start filtering zero-damage messages, because receivers may rely on them. The Dictionary is keyed on GameObject, and that works whether toAttach is a GameObject or a component, since the code already takes .gameObject from it. The order in which objects receive their messages is dictionary order rather than collider order. Nothing suggests TimeBombed handlers depend on order.

Nothing else in the flow changes. OnTriggerEnter and Update still call Explode and still skip UpdateCooldown for enemy bombs. Explode still resets the rigidbody, hides the mesh, places and clamps the reused explosion, plays the clip and starts WaitForExplosionEnd. Only the damage dispatch at the top of Explode changes. The "Do damage to enemies" comment there becomes false, so it changes too.

Several comments need mending. The header says Explode deals falloff damage to enemies within radius 10. That is now only true for player bombs, so it should describe the split, the opt-in and the one-hit-per-player rule. The summary on AreaDamagePlayers says it sends TimeBombed to each TriggerHelper's attached object. It now sends once per distinct object, with the nearest helper deciding, so that summary is rewritten. SetasEnemy has no documentation at all, and it is now where the damage side gets decided, so it gets a summary. That summary covers the skipped cooldown, staying out of the ability container, and hurting players, plus enemies only with the flag.

No public name changes. bombMesh, explosion and rBody stay as they are, and the existing test fixture that assigns those three on a TimeBomb still compiles and behaves the same. The new bool is additive and defaults to false, so existing scenes and prefabs that never serialized it load with friendly fire off. GetRadius still reports explosionRadius, and both sweeps still use that radius.

For tests, I would cover these cases. A bomb without SetasEnemy, exploding next to an EnemyInput at 5 units, sends 2.5 to the enemy and nothing to a nearby TriggerHelper target. After SetasEnemy, the same layout sends 2.5 to the helper's attached object and nothing to the enemy. With the friendly-fire flag on, both receive 2.5. Two helpers at 4 and 6 units sharing one attached object produce exactly one TimeBombed of 3.0.

@@ -1,12 +1,15 @@
 /*
  * Throws a bomb on a gravity arc from 3 units above the player, or above a set enemy, toward a
  * target. It explodes after 3 seconds or on a trigger contact outside two excluded layers. Explode
- * deals falloff damage to enemies within radius 10 and shows a reused explosion clamped to y 0 or
- * above. A coroutine then resets the bomb when the explosion clip stops. The cooldown follows only
- * for bombs not set as an enemy's.
+ * deals falloff damage within radius 10: a player's bomb hurts enemies, while a bomb set as an
+ * enemy's hurts players, and enemies as well only when enemyFriendlyFire is set. Each player object
+ * is hit once per blast. Explode then shows a reused explosion clamped to y 0 or above. A coroutine
+ * resets the bomb when the explosion clip stops. The cooldown follows only for bombs not set as an
+ * enemy's.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TimeBomb : Ability {
 	
@@ -29,6 +32,10 @@
 	
 	private GameObject _enemy;
 	private bool isEnemy = false;
+	
+	// Only read for bombs set as an enemy's. When true the blast also hurts enemies, the thrower
+	// included, on top of the players it always hurts.
+	public bool enemyFriendlyFire = false;
 	
 	private float musicTimer;
 	private bool musicCheck;
@@ -74,6 +81,10 @@
 		fusionexpl.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Marks the bomb as an enemy's. It then skips the cooldown, stays out of the ability
+	/// container on reset, and its blast hurts players, plus enemies only with enemyFriendlyFire.
+	/// </summary>
 	public void SetasEnemy(GameObject enemy)
 	{
 		_enemy = enemy;
@@ -105,8 +116,17 @@
 	
 	void Explode()
 	{
-		// Do damage to enemies
-		AreaDamageEnemies(transform.position, explosionRadius, damage);
+		// Do damage to whoever the thrower is fighting
+		if(isEnemy)
+		{
+			AreaDamagePlayers(transform.position, explosionRadius, damage);
+			if(enemyFriendlyFire)
+				AreaDamageEnemies(transform.position, explosionRadius, damage);
+		}
+		else
+		{
+			AreaDamageEnemies(transform.position, explosionRadius, damage);
+		}
 		ResetRigidbody();
 		bombMesh.SetActive(false);
 		
@@ -221,11 +241,13 @@
 	}
 
 	/// <summary>
-	/// Sends TimeBombed to each TriggerHelper's attached object, with the same linear falloff as
-	/// the enemy version below.
+	/// Sends TimeBombed once to each distinct object that a TriggerHelper in range is attached to,
+	/// with the same linear falloff as the enemy version below. When several helpers lead to the
+	/// same object, the nearest one sets the damage.
 	/// </summary>
 	private void AreaDamagePlayers(Vector3 location, float radius, float damage)
 	{
+		Dictionary<GameObject, float> bestRatio = new Dictionary<GameObject, float>();
     	Collider[] hitColliders = Physics.OverlapSphere(location, radius);
     	foreach (Collider hit in hitColliders)
 		{			
@@ -238,8 +260,17 @@
 				float ratio = Mathf.Max(0, 1.0f - (distance / radius));
 
 				
-				tHelper.toAttach.gameObject.SendMessage("TimeBombed", damage*ratio);	
+				GameObject victim = tHelper.toAttach.gameObject;
+				
+				float previous;
+				if(!bestRatio.TryGetValue(victim, out previous) || ratio > previous)
+					bestRatio[victim] = ratio;
 			}
+		}
+		
+		foreach (KeyValuePair<GameObject, float> pair in bestRatio)
+		{
+			pair.Key.SendMessage("TimeBombed", damage*pair.Value);
 		}
 	}
 
